When an attachment is refused for its type or size, the toast gives only the general message, so someone who picked several files cannot tell which were left out. Name the refused files in the toast, and report unsupported types once per selection.

The upload handler goes through every chosen file. When GetFileType returns AttachmentKind.OTHER, it posts a toast holding only the Attachment_type_Limit text and moves on. The size check in UploadAttachment does the same with Attachment_Size_Limit and returns. Neither message says which file it is about, although fileName is in scope at both points. With a selection of several files, the user has to compare the attachment list with what they picked. Two unsupported files also produce two identical toasts.

For types, I gather the skipped names during the loop and post one toast after it, only if there is something to report. Putting the name into the existing toast inside the loop would be smaller, but several toasts posted in quick succession probably replace one another on screen, so some names could be missed. For size, the check sits inside UploadAttachment, which handles one file at a time, so I name that file right there and leave the method's signature alone. It is also awaited from another part of RightDetailPage, and that path gains the name in its toast too. I put the names before the message, so the result reads well whether or not the localised text ends with a full stop, and no resource string has to change.

Take report.pdf, a.xyz and b.xyz, with .xyz mapping to OTHER. Today the type message is posted twice with no names. Afterwards it is posted once, as "a.xyz, b.xyz: " followed by the same message, and report.pdf still goes to UploadAttachment. For a 12,000,000-byte big.pdf against a 10,000,000 limit, the toast changes from the bare size message to "big.pdf: " followed by it.

A selection with no unsupported file must post no type toast, hence the count check. The type toast now comes after the supported files have been handled, so in a mixed selection it follows any size toast. Several oversized files still give one toast each, now distinguishable. A very long selection could make a long toast, and how that wraps still has to be checked. Tests should pin down the single type toast with names in selection order, its absence when nothing is skipped, and the name in the size toast.

@@ -609,6 +609,8 @@
                 {
                     return;
                 }
+                // Names of the chosen files whose type cannot be attached, in selection order.
+                List<string> skippedFileNames = new List<string>();
                 foreach (var item in openFileDialog.FileNames)
                 {
                     if (File.Exists(item.ToString()))
@@ -616,8 +618,8 @@
                         string filePath = item.ToString();
                         // The file name is the part after the last backslash of the full path.
                         string fileName = item.ToString().Split('\\').Last();
-                        // Files whose type maps to OTHER are skipped with a toast, and the
-                        // remaining files still upload.
+                        // Files whose type maps to OTHER are skipped and named in one toast after
+                        // the loop, and the remaining files still upload.
                         if (AttachmentProvider.GetFileType(fileName) != AttachmentKind.OTHER)
                         {
                             await UploadAttachment(fileName, filePath);
@@ -625,9 +627,16 @@
                         }
                         else
                         {
-                            eventBus.Post(new ToastEvent() { ToastText = Utils.GetString("Attachment_type_Limit") });
+                            skippedFileNames.Add(fileName);
                         }
                     }
+                }
+                if (skippedFileNames.Count > 0)
+                {
+                    // The names come first so the localised message can end with its own
+                    // punctuation.
+                    string skippedNames = string.Join(", ", skippedFileNames);
+                    eventBus.Post(new ToastEvent() { ToastText = skippedNames + ": " + Utils.GetString("Attachment_type_Limit") });
                 }
                 // After the loop the attachment list is reloaded, the model's attachments are
                 // refreshed from storage, the callback is notified and a sync is requested.
@@ -655,7 +664,8 @@
             // file against a 10,000,000 limit is rejected with a toast and nothing is stored.
             if (size > (int)curLimit)
             {
-                eventBus.Post(new ToastEvent() { ToastText = Utils.GetString("Attachment_Size_Limit") });
+                // Names the file, since it may be one of several being uploaded.
+                eventBus.Post(new ToastEvent() { ToastText = fileName + ": " + Utils.GetString("Attachment_Size_Limit") });
                 return;
             }
 
